When the red packet claim list is long, the panel builds every row inside the handling of the server's reply, so the frame in which the list arrives carries the whole cost and the panel can hitch. I want long lists to fill in over several frames, with the first rows visible right away and short lists appearing at once as they do now. Scrolling while the rest arrives must not throw the player back to the start. Each successful reply that carries a list should also replace what is displayed, because today a second reply appends its rows to the first. Closing the panel must end the filling.

The reply handler takes data["list"] and, when it is there, loops from 0 up to jd.Count. For every entry it reads the gold, parses the user, builds a RedPacketGainerItemInfo, clones the template under the table, hands the data to the row and activates it. All of that happens in one call, so the cost of the frame grows directly with the number of claimers, and nothing in the loop bounds it.

Cloning an NGUI row is not cheap: each one is a small hierarchy of widgets that has to be instantiated, enabled and registered with its panel. A handful is harmless. A popular packet with many claimers is a different matter, and that is exactly when this panel is most interesting to open. I have no measurement here; the reason to act is the unbounded loop itself.

The same lines have a second weakness that matters once filling takes time. The handler only ever adds rows; it never empties the table first. If two replies reach it during one showing of the panel, the second list lands underneath the first. That can probably happen when the panel is closed and reopened before the first request is answered, since the reopened panel would then receive both answers.

I want to settle both together, because a fill that spans frames forces the question anyway. If a new reply arrives while an older one is still being worked through, two fills would interleave their rows in one table. The clean rule is that every reply carrying a list is the complete list: it stops any fill in progress, clears the table and starts again from its own first entry.

The shape I settle on is a batch of ROWS_PER_FRAME rows, set to 10. addItems creates rows from a given index up to the smaller of that index plus 10 and jd.Count, and returns the index where it stopped. The handler calls it directly for the first batch. Only if the returned index is still below jd.Count does it start fillRest, a coroutine that waits a frame, adds the next batch, lays it out and repeats.

Doing the first batch in the handler rather than inside the coroutine is deliberate. A list of up to 10 entries never starts a coroutine at all: its rows are created in the same call as now and the existing refreshList call below lays them out. The player also never sees an empty panel for a frame while a longer list gets going.

Take a reply with 35 entries. Under the present loop the handler creates 35 rows before it returns. Under the new lines addItems(jd, 0) creates rows 0 to 9 and returns 10, which is below 35, so fillRest starts. Its later passes return 20, 30 and then 35, the last one creating only 5 rows, and the loop ends because 35 is no longer below jd.Count. No single frame creates more than 10.

Now take two replies of 4 entries each arriving one after the other while the panel stays open. Today the first leaves 4 rows and the second brings the table to 8, with every claimer listed twice if the answers are the same. With the new lines the second reply clears the table before it adds anything, so 4 rows remain. If the second reply is an empty array, the table ends up empty and the tip appears, instead of the tip appearing alongside leftover rows.

The tip must keep depending on jd.Count and not on how many rows exist so far. The test jd.Count <= 0 is already about the reply as a whole, so I leave it as it is: an empty array shows the tip immediately, and a long list hides it immediately even though most of its rows are still to come. I only make the comment say so, because a reader could now wonder which count is meant.

Layout needs more care than creation. refreshList also updates the scroll view's position and returns the bar to the start, which is right when a reply first arrives and wrong for every batch after it: a player who begins scrolling would be pulled back repeatedly. So I separate the table layout into layoutTable, keep refreshList as the version that starts from the top, and add extendList for later batches. extendList lays out the table and calls only UpdateScrollbars, so the bar learns about the longer content while the view stays put.

One collaborator deserves a check there. The layout also calls reset on a GridAid if the table has one, and I keep that for each batch so that it sees the final set of rows too. From its name it probably just recomputes its own bookkeeping, but if it turned out to move the scroll view it would defeat the point of extendList. I would confirm that in the scene by scrolling during a long fill.

I consider reusing old rows instead of cloning, which would make a reopened panel cheaper. It does nothing for the first opening, though, and it relies on setData being safe to call again on a row that has already been displayed, which still has to be checked. An Update method with a pending index would also spread the work, but it would run every frame for the life of the panel and need extra state fields. The coroutine holds its position in its own parameter.

Closing the panel has to end the fill. Deactivating the object makes Unity stop its coroutines, but disabling just the component does not, and OnDisable runs in both cases. I therefore call StopAllCoroutines there explicitly. fillRest is the only coroutine I introduce on this component, so stopping all of them is precise enough and avoids holding a handle. From outside, WidgetMgr keeps a public field of this widget's type, and neither that type nor its public surface changes.

A test should pin the boundaries: 0, 10, 11 and 35 entries should give 0, 10, 10 and 10 rows when the handler returns, and 0, 10, 11 and 35 once the frames have run, in the order of the reply. It should send a second list during a long fill and find only the second list's rows, disable the component midway and see the row count stop growing, and move the scroll view between batches to see that it is not sent back to the start.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of players who have claimed red packets. Each time the panel is enabled it looks
  * up its controls once, subscribes to the list reply and the close button, destroys the previous
- * rows, and requests the list for the current user id. The reply handler clones a hidden row
- * template under the table for each entry, then lays out the table and scroll view again.
+ * rows, and requests the list for the current user id. Each reply replaces the displayed rows: the
+ * handler clones a hidden row template under the table for the first batch of entries and lays
+ * out the table and scroll view, and a coroutine adds the remaining entries batch by batch.
  * Disabling the panel unsubscribes and hides the empty-list tip, so the same object can be
  * reopened repeatedly.
  */
@@ -31,6 +32,11 @@
     bool                m_bInitControl  = false;
     bool                m_bInitListener = false;
     
+    /// <summary>
+    /// 每帧最多创建的列表项数量
+    /// </summary>
+    const int           ROWS_PER_FRAME  = 10;
+    
 	public RedPacketGainerWidget(){}
 	
     /// <summary>
@@ -112,34 +118,68 @@
                 LitJson.JsonData jd = data["list"];
                 if (jd != null)
                 {
-                    for (int i = 0; i < jd.Count; i++)
+                    // Each reply is the whole list, so it ends a fill still running for an
+                    // earlier reply and replaces the rows that one created.
+                    StopAllCoroutines();
+                    clearList();
+                    int nNext = addItems(jd, 0);
+
+                    // Toggled only when the reply carries a list, by its full count and not by the
+                    // rows created so far: an empty array shows the tip, 3 entries hide it.
+                    m_goNoData.SetActive(jd.Count <= 0);
+
+                    // The first batch is laid out below; a longer list goes on in later frames.
+                    if (nNext < jd.Count)
                     {
-                        LitJson.JsonData pdata      = jd[i];
-                        long gainGold               = Extends.getData<long>(pdata, "gold");
-                        SYNEVAN.UserVo pUserVo           = SYNEVAN.UserInfo.parseUserVo(pdata);
-                        RedPacketGainerItemInfo pInfo = new RedPacketGainerItemInfo();
-                        pInfo.m_nGainGold           = gainGold;
-                        pInfo.m_oUserVo             = pUserVo;
-                        // AddChild clones the template row under the table. The clone is activated
-                        // only once it has a RedPacketGainerItem and its data.
-                        GameObject goItem           = NGUITools.AddChild(m_goTable, m_goItem);
-                        RedPacketGainerItem pItem   = goItem.GetComponent<RedPacketGainerItem>();
-                        if (pItem != null)
-                        {
-                            pItem.setData(pInfo);
-                            goItem.SetActive(true);
-                        }
+                        StartCoroutine(fillRest(jd, nNext));
                     }
-                    
-                    // Toggled only when the reply carries a list: an empty array shows the tip, 3
-                    // entries hide it.
-                    m_goNoData.SetActive(jd.Count <= 0); 
                 }
 
                 refreshList();
                 break;
         }
     }   
+    
+    /// <summary>
+    /// 从指定下标开始创建一批列表项
+    /// </summary>
+    /// <param name="jd">领取列表</param>
+    /// <param name="nStart">第一个要创建的下标</param>
+    /// <returns>下一个未创建的下标</returns>
+    int addItems(LitJson.JsonData jd, int nStart)
+    {
+        int nEnd = Mathf.Min(nStart + ROWS_PER_FRAME, jd.Count);
+        for (int i = nStart; i < nEnd; i++)
+        {
+            LitJson.JsonData pdata        = jd[i];
+            RedPacketGainerItemInfo pInfo = new RedPacketGainerItemInfo();
+            pInfo.m_nGainGold             = Extends.getData<long>(pdata, "gold");
+            pInfo.m_oUserVo               = SYNEVAN.UserInfo.parseUserVo(pdata);
+            // AddChild clones the template row under the table. The clone is activated
+            // only once it has a RedPacketGainerItem and its data.
+            GameObject goItem             = NGUITools.AddChild(m_goTable, m_goItem);
+            RedPacketGainerItem pItem     = goItem.GetComponent<RedPacketGainerItem>();
+            if (pItem != null)
+            {
+                pItem.setData(pInfo);
+                goItem.SetActive(true);
+            }
+        }
+        return nEnd;
+    }
+    
+    /// <summary>
+    /// 逐帧创建剩余的列表项
+    /// </summary>
+    IEnumerator fillRest(LitJson.JsonData jd, int nNext)
+    {
+        while (nNext < jd.Count)
+        {
+            yield return null;
+            nNext = addItems(jd, nNext);
+            extendList();
+        }
+    }
     
     /// <summary>
     /// 重置滑动条
@@ -174,9 +214,9 @@
     }
     
     /// <summary>
-    /// 刷新列表
-    /// </summary>
-    void refreshList()
+    /// 排列表格, 不改变滚动位置
+    /// </summary>
+    void layoutTable()
     {   
         if(m_oUITable != null)
         {
@@ -192,7 +232,29 @@
         {
             pGridAid.reset();
         }
-        
+    }
+    
+    /// <summary>
+    /// 追加一批列表项后刷新, 保持玩家当前的滚动位置
+    /// </summary>
+    void extendList()
+    {
+        layoutTable();
+
+        // Only the scrollbar follows the longer content; the view itself is not moved.
+        if (m_oUIScrollView != null)
+        {
+            m_oUIScrollView.UpdateScrollbars();
+        }
+    }
+    
+    /// <summary>
+    /// 刷新列表, 并回到起始位置
+    /// </summary>
+    void refreshList()
+    {
+        layoutTable();
+
         if (m_oUIScrollView != null)
         {
             m_oUIScrollView.UpdatePosition();
@@ -218,6 +280,8 @@
     void OnDisable()
     {
         removeListener();
+        // Disabling only the component would not stop a running fill by itself.
+        StopAllCoroutines();
         // Hidden here so a reopened panel does not show the previous list's tip while the new
         // request is pending.
         m_goNoData.SetActive(false);
